Scenery positions are stored under the base scenery name, so asking for a night scenery by its full name, Night suffix included, fails with a missing-key exception. Every scene therefore has to know the naming rule and cut the suffix off before it looks anything up. Let code ask the scenery data for positions by whatever scenery name it holds, day or night, and get the base scenery's positions. If the data has an entry under the full night name, that entry should win. An unknown scenery must still fail, and direct dictionary lookups must behave as today.

LevelBGObjectPositions is a plain public dictionary from a string to a list of ObjectPositions, and its comment states the rule that matters: the key is the base scenery name without any Night suffix. Nothing in the class applies that rule. It exists only as prose, which means each piece of code that holds a scenery name has to remember it and do the trimming first. The comment even has to point at MenuScene.LoadContent as the reference for how the lookup is done.

That is an awkward place for the knowledge to live. Several scenes index the dictionary directly with a variable called sceneryName, among them the achievement, leaderboard and endurance scenes, and MenuScene does so with bgName. They probably strip the suffix on their own beforehand, though that would have to be checked scene by scene. A new scene that forgets fails only when a night scenery comes up, which is easy to miss while trying out the daytime one.

The class that owns the dictionary should own the naming rule as well, so I want a lookup method here, GetObjectPositions, which takes the scenery name as the caller has it. The alternative of storing every list twice, once per name, would bloat the data and let the two copies drift apart. Replacing the dictionary's comparer with one that ignores the suffix is also tempting, but the dictionary is a data member that can be filled from loaded content, so a comparer set up in code would probably not survive loading. It would also change what direct indexing does, and that has to stay put.

The method tries the name exactly as given first, and only then the base name. The order matters for two reasons. A scenery whose real name happens to end in Night still resolves to its own entry, and a night scenery can be given a layout of its own simply by adding an entry under the full name. With data that follows the present comment there are no such entries, so the first attempt misses for night names and the base entry answers.

Take data with a single key, Reef. Today, indexing with Reef returns its list, while indexing with ReefNight throws KeyNotFoundException. With the new method, Reef is found at the first attempt, and ReefNight misses, is cut to Reef and returns that same list object. If the data also holds a ReefNight key, asking for ReefNight returns that separate list, and asking for Reef still returns the daytime one.

The trimming itself has a few corners. I compare with StringComparison.Ordinal, because these names are identifiers and the culture of the player's machine should have no say in them; Reefnight with a small n is therefore not treated as a night name. Only one suffix is removed. A name that consists of nothing but Night is left whole, since cutting it would produce an empty key that means nothing, and the length check covers that case.

For a scenery that is in the data under neither name, I keep the failure loud. The final step is an ordinary indexer access, so it throws KeyNotFoundException just as a direct lookup does now. Returning an empty list instead would turn a misspelt name into a background with no objects and no hint why. For an unknown night name the exception concerns the base key, which is the one that ought to be in the data, so that is the more useful one to fail on. A null name is rejected by the dictionary with ArgumentNullException, as it is when indexing directly.

Existing callers need no change. The field keeps its name, type and DataMember attribute, and the suffix constant and the trimming helper are private, so nothing is added to the data the object carries. The method returns the stored list and not a copy, which matches what indexing hands out; a day scene and a night scene may therefore share one list, and neither should alter it. The comment on the field does need extending, because it should now say that a key with the suffix is allowed and which lookup takes it into account, and the summary at the top of the file should mention the new method.

Tests can build a SceneryObjectData, assign a small dictionary and need no content files. They should pin down that a base name and its night name return the same list when only the base key exists, that a full night key wins when present and leaves the daytime result alone, that the bare name Night is looked up unchanged, and that an unknown name throws KeyNotFoundException with and without the suffix. Moving the scenes over to the method is a separate step that can follow at leisure.

@@ -1,7 +1,8 @@
 /*
  * Singleton that maps scenery names to lists of object positions, marked for data-contract
  * serialization. Instance creates the object lazily, using double-checked locking over a volatile
- * field. SetInstance replaces the instance outright. ToXnaXml writes the current object as
+ * field. SetInstance replaces the instance outright. GetObjectPositions finds the positions for
+ * a scenery name with or without its Night suffix. ToXnaXml writes the current object as
  * indented UTF-8 XNA intermediate XML and returns it as a string.
  */
 using System;
@@ -19,6 +20,11 @@
     [DataContract]
     public sealed class SceneryObjectData
     {
+        /// <summary>
+        /// Ending that marks the night version of a scenery, as in the base name followed by Night.
+        /// </summary>
+        private const string NightSuffix = "Night";
+
         private static object syncRoot = new Object();
         private static volatile SceneryObjectData instance;
         public static SceneryObjectData Instance
@@ -42,13 +48,33 @@
 
         /// <summary>
         /// Keyed by the base scenery name without any Night suffix, as MenuScene.LoadContent looks
-        /// it up.
+        /// it up. A night scenery may also have a key of its own, suffix included, when its layout
+        /// differs from the daytime one. GetObjectPositions tries that key before the base one.
         /// </summary>
         [DataMember] public Dictionary<string, List<ObjectPositions>> LevelBGObjectPositions;
         
         private void SetupInitialGameData()
         {
             LevelBGObjectPositions = new Dictionary<string, List<ObjectPositions>>();
+        }
+
+        /// <summary>
+        /// Finds the object positions for a scenery, given its name with or without the Night
+        /// suffix. An entry under the exact name wins; otherwise the base scenery's entry is used.
+        /// The list returned is the stored one, not a copy.
+        /// </summary>
+        /// <param name="sceneryName">The scenery name, for day or night.</param>
+        /// <returns>The object positions of the scenery.</returns>
+        /// <exception cref="KeyNotFoundException">Neither name has an entry.</exception>
+        public List<ObjectPositions> GetObjectPositions(string sceneryName)
+        {
+            List<ObjectPositions> positions;
+            if (LevelBGObjectPositions.TryGetValue(sceneryName, out positions))
+            {
+                return positions;
+            }
+
+            return LevelBGObjectPositions[GetBaseSceneryName(sceneryName)];
         }
 
         public SceneryObjectData()
@@ -63,6 +89,23 @@
         public static void SetInstance(SceneryObjectData newInstance)
         {
             instance = newInstance;
+        }
+
+        /// <summary>
+        /// Cuts one Night suffix off a scenery name. A name that is nothing but the suffix is kept,
+        /// since no base name would be left.
+        /// </summary>
+        /// <param name="sceneryName">The scenery name, for day or night.</param>
+        /// <returns>The base scenery name.</returns>
+        private static string GetBaseSceneryName(string sceneryName)
+        {
+            if (sceneryName.Length > NightSuffix.Length
+                && sceneryName.EndsWith(NightSuffix, StringComparison.Ordinal))
+            {
+                return sceneryName.Substring(0, sceneryName.Length - NightSuffix.Length);
+            }
+
+            return sceneryName;
         }
 
         public string ToXnaXml()
